While a synchronization runs, a screen that wants to show how far the current step has got has very little to go on. When local changes or deletes are sent, the position and total exist only inside the formatted message text. When changes are downloaded page by page, the running number of stored rows is not published at all, so a long download looks stuck. Let observers of the sync manager read, as notifying numbers, how many records the running step has finished and, where known, how many there are. Outside such a step no stale numbers may remain. Existing messages stay as they are.

The send loops already know everything a progress bar needs. In SendChanges and SendDeletes the loop has the index i and items.Count, but it publishes them only as arguments of string.Format for Message. A view that wants a bar instead of a sentence would have to parse a localized text, which is fragile and depends on the language.

The download side is worse off. Both paging loops keep a local downloadedCount that grows after each stored page, and DownloadChanges receives the final figure in result.DownloadedCount, where it goes to the performance stopwatch. Until the paging method returns, nobody outside it can tell whether one page or twenty have been stored. On a first synchronization with a lot of data, that is exactly the time when a user wonders whether the program is still alive.

So the need is two numbers on the manager itself: how many records the running step has finished, and how many it has to go through. I make both nullable integers, StepProcessedCount and StepTotalCount, with private setters built on SetProperty. Other code can then observe them as properties, while only the manager can move them. Null means that no counting step is running, which is different from a step that has started and finished nothing yet.

The total needs a second meaning of null. For sends it is items.Count, known before the first request. For a download nothing in the paging loops yields a total in advance; the loop learns that it is done only when the last page arrives. I could offer an estimate, but an invented total would make a bar jump. A count with a null total says honestly that the work is moving and its end is unknown, and a view can choose an indeterminate bar with a number beside it.

Another way would be to put the download count into Message. That needs a new localized text with a placeholder, and it changes what users read today, while leaving the send side tied to text as well. A callback or an IProgress parameter through every step is heavier than the purpose deserves, since the manager already has observable properties. I prefer numbers that observers can read when they want them and ignore otherwise.

Clearing is the part that is easy to get wrong. If a step set its numbers and left them, a following step that does not count would run under the figures of its predecessor, and a failed step could leave them behind for good. The class already has an idiom for state that lasts as long as a block, the UsingBlockExecutionHandler, so TrackStepProgress follows it: it opens the numbers, and the handler it returns resets them. Because the loops sit inside a using block, the reset also happens when a send or a database write throws. Plain assignments after each loop would miss that case.

The order of the assignments matters to a reader that reacts to each change. TrackStepProgress sets the total first and the count second, and the handler clears the count first and the total last. So whenever StepProcessedCount has a value, StepTotalCount is already the one that belongs to it. The other order would give a moment in which a count of zero stands beside a null total, and a send step would briefly look like a download.

Take a send step with ten changed records. Under the present lines, while the third one is on its way, countMessage is formatted with 3 and 10, and that text is the only trace of the position. Under the new lines the same text appears, StepTotalCount is 10 and StepProcessedCount is 2, because two records are finished and the third is not. Once the third has been sent and its error handling is through, the count becomes 3. The difference of one between the text and the number is deliberate: the message names the record being worked on, the number says what is behind us.

A record the server refuses counts as well. The assignment stands at the end of the loop body, after the error handling and GetEntityFromApiAfterErrorCode, so it is reached whether or not the response was a success. That is right for progress, since the step really is done with that record, and otherwise a run with two refusals would stop at eight of ten for no visible reason. The property comment says so, because somebody may otherwise read the number as a success count.

For a download, suppose the first page holds 500 rows and the second 150. Today the local counter goes to 500 and then 650, and only the final 650 leaves the paging method. Now StepProcessedCount goes from 0 to 500 after the first page is saved and to 650 after the second, with StepTotalCount null throughout. I assign it right after downloadedCount grows, so it follows SaveDownloadedEntities and never counts rows that are still waiting for the database. In the row-id variant it counts this run only; pages stored by an earlier, interrupted run are not included.

Stopping needs no special handling. The loop conditions in the send steps are the same as before, so a cancelled token or a changed Status still ends the loop, and leaving the block clears both numbers before CheckCancellation is called. In DownloadChanges the block closes as soon as the paging method returns, before the stopwatch is stopped. That obliges me to declare result ahead of the block with its tuple type written out, so that the later lines can still use result.DownloadedCount.

A send step with nothing to send opens with a total of 0 and a count of 0 and clears them at once. I leave that as it is, since it is a true statement about the step, but a view that computes a fraction has to guard against dividing by zero. I do not offer a ready-made percentage for this reason and because downloads have none; two plain numbers leave that decision to the view.

The cost for existing listeners is extra change notifications under two new property names, roughly one more per record or page, plus up to four around each step. The send loops already change Message for every record, so the rate there is of the same order. Listeners probably look at the property name before they act, but that still has to be checked. Login already wraps part of its work in ExecuteWithPropertyChangedMessageSuppressed, so bulk notifications are a known concern in this program.

A test should pin down four things: that a send of three records yields a total of 3 and counts 0, 1, 2, 3; that a refused record still advances the count; that a two-page download reports the running sum with a null total; and that both numbers are null after the step, including when the service throws or the run is stopped midway. Recording the notifications in order would also fix the rule that a count never appears without its own total. The formatted messages should be compared too, to show that they keep their one-based index.

@@ -177,6 +177,45 @@
 
         public bool IsSyncErrorMessageSuppressed { get; private set; }
 
+        private int? stepProcessedCount;
+        private int? stepTotalCount;
+
+        /// <summary>
+        /// Records the running step has finished, refused ones included; null while no step that
+        /// counts its records is running.
+        /// </summary>
+        public int? StepProcessedCount
+        {
+            get => stepProcessedCount;
+            private set => SetProperty(ref stepProcessedCount, value);
+        }
+
+        /// <summary>
+        /// Records the running step has to go through; null also during a paged download, whose
+        /// size is known only when its last page arrives.
+        /// </summary>
+        public int? StepTotalCount
+        {
+            get => stepTotalCount;
+            private set => SetProperty(ref stepTotalCount, value);
+        }
+
+        /// <summary>
+        /// Meant for a using block around the work of one step; both counts are null again after it.
+        /// </summary>
+        private UsingBlockExecutionHandler TrackStepProgress(int? totalCount)
+        {
+            // The total is set before the count and cleared after it, so whoever sees a count also
+            // sees the total that belongs to it.
+            StepTotalCount = totalCount;
+            StepProcessedCount = 0;
+            return new UsingBlockExecutionHandler(() =>
+            {
+                StepProcessedCount = null;
+                StepTotalCount = null;
+            });
+        }
+
         /// <summary>
         /// Resolved from the IoC container on every access rather than held in a field.
         /// </summary>
@@ -510,25 +549,29 @@
             var items = await Mvx.IoCProvider.Resolve<ISyncableEntityService<T>>().LoadChangedEntitiesToSynchronizeAsync(_tokenSource.Token);
             Message = sendingMessage;
 
-            // The loop ends early when Status leaves InProgress or the token is cancelled; the
-            // records not yet sent are not touched here and are loaded again next time.
-            for (var i = 0; i < items.Count && Status == SyncStatus.InProgress && !_tokenSource.IsCancellationRequested; i++)
-            {
-                // countMessage gets a one-based index and the total, so the third of ten records
-                // formats with 3 and 10.
-                Message = string.Format(countMessage, i + 1, items.Count);
-
-                var response = await SynchronizeEntityChangesToApi(items[i]);
-                // The response from CheckAndHandleSyncError replaces the original, and only that
-                // one decides whether the error path below runs.
-                response = (await CheckAndHandleSyncError(response, items[i])).Value;
-                if (!response.IsSuccess)
-                {
-                    await ProcessApiErrorResponse(response, items[i]);
-                }
-
-                // Called for every record whatever its outcome, after the error handling above.
-                await GetEntityFromApiAfterErrorCode(response);
+            using (TrackStepProgress(items.Count))
+            {
+                // The loop ends early when Status leaves InProgress or the token is cancelled; the
+                // records not yet sent are not touched here and are loaded again next time.
+                for (var i = 0; i < items.Count && Status == SyncStatus.InProgress && !_tokenSource.IsCancellationRequested; i++)
+                {
+                    // countMessage gets a one-based index and the total, so the third of ten records
+                    // formats with 3 and 10.
+                    Message = string.Format(countMessage, i + 1, items.Count);
+
+                    var response = await SynchronizeEntityChangesToApi(items[i]);
+                    // The response from CheckAndHandleSyncError replaces the original, and only that
+                    // one decides whether the error path below runs.
+                    response = (await CheckAndHandleSyncError(response, items[i])).Value;
+                    if (!response.IsSuccess)
+                    {
+                        await ProcessApiErrorResponse(response, items[i]);
+                    }
+
+                    // Called for every record whatever its outcome, after the error handling above.
+                    await GetEntityFromApiAfterErrorCode(response);
+                    StepProcessedCount = i + 1;
+                }
             }
 
             // Runs after the loop whether it finished or broke off early.
@@ -550,13 +593,17 @@
             var items = await Mvx.IoCProvider.Resolve<ISyncableEntityService<T>>().LoadDeletedEntitiesToSynchronizeAsync(_tokenSource.Token);
             Message = sendingMessage;
 
-            for (var i = 0; i < items.Count && Status == SyncStatus.InProgress && !_tokenSource.IsCancellationRequested; i++)
-            {
-                Message = string.Format(countMessage, i + 1, items.Count);
-                // DeleteEntityOnApiAndSaveAsync sends the delete and stores its outcome; the loop
-                // goes on to the next record as long as Status stays InProgress and the token is
-                // not cancelled.
-                await DeleteEntityOnApiAndSaveAsync(items[i]);
+            using (TrackStepProgress(items.Count))
+            {
+                for (var i = 0; i < items.Count && Status == SyncStatus.InProgress && !_tokenSource.IsCancellationRequested; i++)
+                {
+                    Message = string.Format(countMessage, i + 1, items.Count);
+                    // DeleteEntityOnApiAndSaveAsync sends the delete and stores its outcome; the loop
+                    // goes on to the next record as long as Status stays InProgress and the token is
+                    // not cancelled.
+                    await DeleteEntityOnApiAndSaveAsync(items[i]);
+                    StepProcessedCount = i + 1;
+                }
             }
 
             CheckCancellation();
@@ -583,11 +630,16 @@
             // The same stored date is sent with every page of this run; it changes only after the
             // loop.
             var syncDate = SettingsProvider.CompanySettings.GetSyncDate<T>(EntitySyncTypeEnum.DownloadChangedEntities);
-            // Row-id paging is used only for the three types in RowIdPaginatedEntityTypes; all
-            // others page by skip.
-            var result = RowIdPaginatedEntityTypes.Contains(typeof(T))
-                ? await DownloadChangesPagedByRowId<T>(syncDate)
-                : await DownloadChangesPagedBySkip<T>(syncDate);
+            (bool IsSuccess, DateTimeOffset? ServerTime, int DownloadedCount) result;
+            // No total: how many rows changed is known only after the last page.
+            using (TrackStepProgress(null))
+            {
+                // Row-id paging is used only for the three types in RowIdPaginatedEntityTypes; all
+                // others page by skip.
+                result = RowIdPaginatedEntityTypes.Contains(typeof(T))
+                    ? await DownloadChangesPagedByRowId<T>(syncDate)
+                    : await DownloadChangesPagedBySkip<T>(syncDate);
+            }
 
             SyncPerformanceService?.StopAgendaSyncPerformanceStopwatch<T>(result.DownloadedCount);
 
@@ -641,6 +693,7 @@
 
                 await SaveDownloadedEntities(entities);
                 downloadedCount += entities.Count;
+                StepProcessedCount = downloadedCount;
 
                 // A full page always leads to another request, even when it was the last one with
                 // data.
@@ -689,6 +742,7 @@
 
                 await SaveDownloadedEntities(page.Select(x => x.Data).ToList());
                 downloadedCount += page.Count;
+                StepProcessedCount = downloadedCount;
 
                 if (page.Count > 0)
                 {
